A night's end is only half checked. The win test makes sure every game timer stops, but no loss test does, so a lost night could keep draining power, moving threats or ticking spirits behind the End screen without any test noticing. Most losses also never check who owns the End form or that the night's form closes. Replay is tested only after one kind of loss, and only for a few statics. I want every loss path to end the night as cleanly as a win, and replaying after a win or a power-out to give a truly fresh night.

The tests finish a night in several ways. SurviveTheNight checks that the six timers tmrHeat, tmrMove, tmrSpirit1, tmrSpirit2, tmrSpirit3 and tmrPowerDrain are all stopped once the win screen is up, then fires tmrEnd_Tick and expects the Prison form to be disposed. RunOutOfPower does a different subset for a loss. It checks that the End form is owned by the prison, that tmrEnd runs, and that its tick disposes the form, but it never looks at the game timers. Most of the other loss tests stop at Assert.True(Lost()). These are the door and vent theory, the window break, the first spirit's open door and the third spirit's open door, and the heat theory stops at its tick count.

That leaves a real gap. A loss that forgets to stop, say, tmrPowerDrain or tmrSpirit3 would keep ticking behind the End screen and could open a second End form or change statics the next night reads. No current test would fail. The win path is held to a stricter standard than every loss path, although players see losses far more often.

I do not want to paste the same five or six assertions into seven tests. So I am giving the end of a night one shared check. AssertTheNightIsOver takes a Prison and asserts that every game timer is off and tmrEnd is running. Then it fires tmrEnd_Tick and asserts the form is disposed. AssertLost wraps it. It first asserts Lost(), then that the End form's Owner is the prison, as RunOutOfPower does today, and then calls AssertTheNightIsOver.

The timer names move into two static arrays next to Boxes. ThreatTimers holds the five that NightWithoutModifiersKeepsItsDefaultsAndAtDifficulty0NoThreatMoves expects to stay off at difficulty 0 with no boxes. GameTimers is those five plus tmrPowerDrain, the same six that SurviveTheNight lists. I keep tmrPowerDrain out of ThreatTimers on purpose. The 0-difficulty test never claims the drain is off, and DoorsAndVent treats the drain as something that runs every night.

Each loss test then ends in AssertLost instead of Assert.True(Lost()). No check is lost, because AssertLost asserts Lost() itself. Take RunOutOfPower as an example. After the 143rd drain tick the current lines check the owner, tmrEnd and disposal. The new call checks those same three things and also that all six game timers have stopped.

For the door theory, the second tmrMove_Tick with place 9 and the right door open gives Lost() true today and nothing more. With the new lines it must also leave tmrMove and the rest stopped. SurviveTheNight swaps its Assert.All and disposal lines for AssertTheNightIsOver. That adds one check there, that tmrEnd is enabled after the win, which the test relied on implicitly by firing its tick. The heat theory gains the call after its tick count. It runs for both the heating and the cooling case, so both directions of leaving the range are covered.

ScanWorksInTheNightAfterOneEndedBeforeTheScanTimer already loops until Lost() and then fires tmrEnd_Tick by hand. That hand-fired tick becomes AssertLost(first). The heat loss there now gets the same full check, and the tick still fires inside the helper, so the rest of the test is unchanged. PlayAgain keeps its own ending. It deliberately fires a drain tick after the loss to disturb power before tmrEnd_Tick, and wrapping that in AssertLost would change what it tests.

Replay is the second weakness. PlayAgain checks power, the power label, the four places, Acsystem and the score after one disturbed, lost night. A second night from an untouched setup form should look exactly like the first night of a run. NightWithoutModifiers already spells out what that looks like. The clock shows "6", the heat bar is hidden, tmrScan's interval is 10000, tmrMove's is 7000 and the five threat timers are off.

PlayAgain's first night used difficulty 20 and chkCold, so a clock, heat bar or interval carried over from it would show up there. AssertFreshNight gathers PlayAgain's existing checks and adds these defaults. PlayAgain calls it in place of its inline asserts, so the existing asserts are kept and the new defaults are added.

Two replays are untested. One is after a win. That is the only way a night's clock runs all the way down, with every modifier and a nonzero score of 12000. PlayAgainAfterWinning uses btnMisfortune, switches cooling on so Acsystem is true, and fires tmrHour_Tick eight times, the number SurviveTheNight shows wins. It asserts a Win form is open and the night is over, then plays again from the main window and expects a fresh night. The main window is taken from setup.Owner, the way GoBack does it.

The other is after the power runs out. Power ends below zero with both doors and the vent closed, and if the door state lived in statics the next night could start with closed barriers. PlayAgainAfterThePowerRanOut closes all three and drains until lost, capped at 200 ticks like RunOutOfPower. Then it replays and checks both the fresh state and one drain tick. DoorsAndVent establishes 100 a tick with everything open. If the barriers carried over, the tick would take 700 and power would read 99300 instead of 99900.

I considered asserting tmrHour as part of the stopped set, but no existing test says what it does after a loss, and the win test does not list it either. Guessing there would bind the tests to behaviour nothing in the file suggests. I also keep the Win owner unchecked for the same reason. Of the two end screens, only End's owner is shown anywhere.

One detail in the helper order matters. Lost() and the owner check must come before tmrEnd_Tick. That tick disposes the Prison, and disposing an owner takes its owned End form with it. After that Opened<End>() would be null. Static initialisation order matters too, so ThreatTimers is declared before GameTimers, which is built from it with Concat and ToArray. The file already imports System.Linq for that.

Comments that the change would make stale are adjusted. RunOutOfPower's note about tmrEnd now describes what AssertLost covers. PlayAgain's closing comment now points at the shared fresh-night check.

@@ -40,6 +40,19 @@
         static readonly string[] Boxes =
             { "chkExtend", "chkHaunt", "chkCold", "chkSlow", "chkHaunt2", "chkAggro", "chkHaunt3", "chkTor" };
 
+        /// <summary>
+        /// The timers that drive a night's threats; at difficulty 0 with no boxes ticked none of
+        /// them runs.
+        /// </summary>
+        static readonly string[] ThreatTimers =
+            { "tmrMove", "tmrHeat", "tmrSpirit1", "tmrSpirit2", "tmrSpirit3" };
+
+        /// <summary>
+        /// Every timer that plays a night; all of them must be stopped once the night is won or
+        /// lost. ThreatTimers is declared above, so it is filled before this one is built.
+        /// </summary>
+        static readonly string[] GameTimers = ThreatTimers.Concat(new[] { "tmrPowerDrain" }).ToArray();
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // Find searches nested containers as well, and Single throws when the name is missing
@@ -125,6 +138,50 @@
         {
             Click(prison, "btnCam");
             return Opened<Camera>();
+        }
+
+        /// <summary>
+        /// Checks that a night has ended: every game timer is stopped, the closing timer runs, and
+        /// its tick disposes the night's form.
+        /// </summary>
+        static void AssertTheNightIsOver(Prison prison)
+        {
+            Assert.All(GameTimers, t => Assert.False(TimerOf(prison, t).Enabled));
+            Assert.True(TimerOf(prison, "tmrEnd").Enabled);
+            Fire(prison, "tmrEnd_Tick");
+            Assert.True(prison.IsDisposed);
+        }
+
+        /// <summary>
+        /// Checks that a night was lost: an End form owned by the night is open, and the night is
+        /// then over just as after a win. The End form is checked before tmrEnd's tick, since
+        /// disposing the night also disposes the forms it owns.
+        /// </summary>
+        static void AssertLost(Prison prison)
+        {
+            Assert.True(Lost());
+            Assert.Same(prison, Opened<End>().Owner);
+            AssertTheNightIsOver(prison);
+        }
+
+        /// <summary>
+        /// Checks that a night started from an untouched setup form looks like the first night of
+        /// a run, whatever the night before it did: full power, the clock at 6, no heat bar, the
+        /// default scan and move intervals, no threat timer running, the threat at 1, no spirits
+        /// placed, Acsystem off and a score of 0.
+        /// </summary>
+        static void AssertFreshNight(Prison prison)
+        {
+            Assert.Equal(100000, Prison.nightPower);
+            Assert.Equal("100%", Find<Label>(prison, "lblPower").Text);
+            Assert.Equal("6", Find<Label>(prison, "lblTime").Text);
+            Assert.False(Find<ProgressBar>(prison, "prbTempature").Visible);
+            Assert.Equal(10000, prison.tmrScan.Interval);
+            Assert.Equal(7000, TimerOf(prison, "tmrMove").Interval);
+            Assert.All(ThreatTimers, t => Assert.False(TimerOf(prison, t).Enabled));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Prison.LoE, Prison.LoS1, Prison.LoS2, Prison.LoS3 });
+            Assert.False(Prison.Acsystem);
+            Assert.Equal(0, Prison.nightScore);
         }
 
         public void Dispose()
@@ -283,8 +340,7 @@
             Assert.Equal(10000, prison.tmrScan.Interval);
             Assert.Equal(7000, TimerOf(prison, "tmrMove").Interval);
             // At difficulty 0 with no boxes even tmrMove stays off, so nothing moves all night.
-            Assert.All(new[] { "tmrMove", "tmrHeat", "tmrSpirit1", "tmrSpirit2", "tmrSpirit3" },
-                t => Assert.False(TimerOf(prison, t).Enabled));
+            Assert.All(ThreatTimers, t => Assert.False(TimerOf(prison, t).Enabled));
             Assert.Equal(0, Prison.nightScore);
         }
 
@@ -333,11 +389,9 @@
 
             // 142 ticks leave 100000 - 99400 = 600, so the 143rd tick takes power below zero.
             Assert.Equal(143, seconds);
-            Assert.Same(prison, Opened<End>().Owner);
-            // Losing starts tmrEnd, whose tick disposes the night's form.
-            Assert.True(TimerOf(prison, "tmrEnd").Enabled);
-            Fire(prison, "tmrEnd_Tick");
-            Assert.True(prison.IsDisposed);
+            // Losing opens an End form owned by the night, stops every game timer and starts
+            // tmrEnd, whose tick disposes the night's form.
+            AssertLost(prison);
         }
 
         [Fact]
@@ -357,10 +411,7 @@
 
             // The win screen shows the night's score, and every game timer is stopped.
             Assert.Equal("12000", Find<Label>(Opened<Win>(), "lblScore").Text);
-            Assert.All(new[] { "tmrHeat", "tmrMove", "tmrSpirit1", "tmrSpirit2", "tmrSpirit3", "tmrPowerDrain" },
-                t => Assert.False(TimerOf(prison, t).Enabled));
-            Fire(prison, "tmrEnd_Tick");
-            Assert.True(prison.IsDisposed);
+            AssertTheNightIsOver(prison);
         }
 
         // At difficulty 20 every roll moves the threat.
@@ -414,7 +465,7 @@
             Click(prison, close);
             Prison.LoE = place;
             Fire(prison, "tmrMove_Tick");
-            Assert.True(Lost());
+            AssertLost(prison);
         }
 
         // Cleared after the window broke, in the 3 s left; later clicks move the threat no more.
@@ -456,7 +507,7 @@
             Assert.True(TimerOf(prison, "tmrWinEnd").Enabled);
             Fire(prison, "tmrWinEnd_Tick");
 
-            Assert.True(Lost());
+            AssertLost(prison);
         }
 
         // From place 6 a roll of 1..4 reaches the window; any other roll must leave it alone.
@@ -517,6 +568,7 @@
             }
 
             Assert.Equal(cooling ? 7 : 52, seconds);
+            AssertLost(prison);
         }
 
         [Fact]
@@ -557,7 +609,7 @@
 
             Fire(prison, "tmrS1Attack_Tick");
 
-            Assert.True(Lost());
+            AssertLost(prison);
         }
 
         [Fact]
@@ -631,7 +683,7 @@
             Click(prison, close);
             Prison.LoS3 = place;
             Fire(prison, "tmrSpirit3_Tick");
-            Assert.True(Lost());
+            AssertLost(prison);
         }
 
         [Theory]
@@ -744,7 +796,7 @@
             {
                 Fire(first, "tmrHeat_Tick");
             }
-            Fire(first, "tmrEnd_Tick");
+            AssertLost(first);
 
             Click(main, "btnPlay");
             Prison second = Start(Opened<Punishment>());
@@ -802,13 +854,62 @@
             // Opened finds the newest setup form, the one the second click on btnPlay opened.
             Prison second = Start(Opened<Punishment>());
 
-            Assert.Equal(100000, Prison.nightPower);
-            Assert.Equal("100%", Find<Label>(second, "lblPower").Text);
-            // A new night starts with full power, the threat at 1, no spirits placed, Acsystem off
-            // and a score of 0.
-            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Prison.LoE, Prison.LoS1, Prison.LoS2, Prison.LoS3 });
-            Assert.False(Prison.Acsystem);
-            Assert.Equal(0, Prison.nightScore);
+            // The first night ran at difficulty 20 with cold and three spirits, so its clock, heat
+            // bar and intervals must all give way to the defaults of an untouched setup.
+            AssertFreshNight(second);
+        }
+
+        [Fact]
+        public void PlayAgainAfterWinning()
+        {
+            // The hardest setup is won with cooling on, so the next night follows one that ran its
+            // clock all the way down with every modifier and a score of 12000.
+            Punishment setup = OpenSetup();
+            Form main = setup.Owner;
+            Click(setup, "btnMisfortune");
+            Prison first = Start(setup);
+            Click(first, "btnTempature");
+            for (int cycle = 0; cycle < 8; cycle++)
+            {
+                Fire(first, "tmrHour_Tick");
+            }
+            Assert.NotNull(Opened<Win>());
+            AssertTheNightIsOver(first);
+
+            Click(main, "btnPlay");
+            Prison second = Start(Opened<Punishment>());
+
+            // Neither the clock, the modifiers, the cooling nor the score of the won night carry
+            // over.
+            AssertFreshNight(second);
+        }
+
+        [Fact]
+        public void PlayAgainAfterThePowerRanOut()
+        {
+            Prison first = StartNight(0);
+            Form main = first.Owner.Owner;
+            Click(first, "btnLClose");
+            Click(first, "btnRClose");
+            Click(first, "btnVentClose");
+
+            // The 200 cap stops the loop if power never runs out, as in RunOutOfPower.
+            int seconds = 0;
+            while (!Lost() && seconds < 200)
+            {
+                Fire(first, "tmrPowerDrain_Tick");
+                seconds++;
+            }
+            AssertLost(first);
+
+            Click(main, "btnPlay");
+            Prison second = Start(Opened<Punishment>());
+
+            // The lost night ended below zero with both doors and the vent closed; the next one
+            // starts full, and with every barrier open again a tick drains 100, not 700.
+            AssertFreshNight(second);
+            Fire(second, "tmrPowerDrain_Tick");
+            Assert.Equal(100000 - 100, Prison.nightPower);
         }
     }
 }
